The swipe command always drags exactly 300 pixels in three moves. That makes the shortest swipe impossible to script, even though the swipe detector ignores anything under its 50-pixel minimum. Slower drags spread over more frames cannot be scripted either. A script should be able to give an optional distance in pixels and an optional number of move frames, for example "swipe left 40" or "swipe up 300 10". A bare "swipe left" must behave exactly as it does now. Negative or unusable numbers should be reported as errors, and the usage line should mention the new arguments.

Today `Command` maps "swipe" straight to `Swipe(words[1])`, and `Swipe` has no other inputs. It picks a fixed step of 100 pixels in the chosen direction and puts the mouse at (540, 960), the middle of the canvas. It presses the mouse and runs a frame. It then adds the step three times with a frame after each, releases the mouse and runs one last frame. So every swipe is 300 pixels over five frames. The comment on the release frame says the swipe detector compares that 300-pixel offset with its 50-pixel minimum.

That fixed drag leaves the interesting cases unreachable. The 50-pixel threshold is the one rule in the detector that decides between a swipe and no swipe. A command that can only ever produce 300 pixels never comes near it. A drag that is too short, one just at the edge and one that is long but slow all need the distance or the number of frames to vary. Scripts driven through `Host.Command`, which is how the tests run their command lists, have no other way to produce mouse movement.

I want the command to read "swipe DIRECTION [PIXELS [MOVES]]". PIXELS is the total distance and defaults to 300. MOVES is the number of move frames between press and release and defaults to 3. With the defaults the frame sequence must not change at all: press frame, three move frames, release frame.

Parsing stays in `Command`, in the style of the "wait" case. That case already turns its argument with `float.Parse`. The distance uses `float.Parse` and the move count uses `int.Parse`. Missing words fall back to the defaults by checking `words.Length`, as "show" already does for its optional path. `Swipe` gains two parameters with the same defaults, so the signature itself still says what a plain swipe is.

The current step is built as a ready-made `Vector3` of ±100 on one axis. Scaling a vector by an arbitrary distance over an arbitrary count brings in floating-point steps. Adding them up with `+=` would let rounding collect. With 50 pixels in three moves, each step is 16.666… and the sum may land a hair off 50, right on the threshold I most want to test. So I switch the switch expression to a unit direction, a tuple of -1, 0 or 1 per axis. Each move then sets the absolute position from the start: x is 540 plus dx times pixels times i over moves, and y is built the same way from 960. The last move (i equal to moves) then lands exactly `pixels` away, apart from the float value of the number itself.

The positions for the defaults come out the same as before. For "swipe left" the x values are 540 − 300·1/3 = 440, then 340, then 240, and y stays 960. Those are exactly the positions the old `+= step` loop produced with its step of (-100, 0). The press frame, the release frame and the mouse calls are untouched. So existing scripts and tests that use a bare swipe see the same frames and the same input.

A new example: "swipe right 40" gives positions 553.33…, 566.66… and 580 over the three moves, then releases. That is a 40-pixel offset, below the 50-pixel minimum, so the detector should probably set no direction flag. Today the only way to write that line gives a 300-pixel swipe, because the extra word is ignored. "swipe up 300 10" presses at (540, 960) and climbs 30 pixels per frame for ten frames up to (540, 1260). Then it releases, which makes twelve frames in all instead of five.

Bad numbers need rules. A negative distance would quietly reverse the direction. That is confusing, since the direction word already says which way, so it is an error. NaN would slip past a plain `pixels < 0` test, so I write the check as `!(pixels >= 0)`, which rejects both. Zero pixels is allowed. It is a press and release without movement, which is a legitimate tap-like case, and the detector should ignore it. A move count below one would skip the loop and turn the swipe into a press and release on the same spot. It would also divide by zero in the position formula if it were ever reached, so MOVES must be at least 1. Both cases throw `ArgumentException` with a short message, which `Main` prints as "error: …" like every other failing command.

The unknown-direction case keeps its behaviour. The switch still throws `ArgumentException(direction)` before any number is checked or any frame runs. The number checks also come before the mouse is touched, so a rejected swipe leaves the input state and the frame count exactly as they were. Text that does not parse, such as "swipe left far", throws `FormatException` from `float.Parse` in `Command` before `Swipe` is even called, which matches what "wait" does with bad input.

Some comments become false and need mending. The summary on `Swipe` says "300 pixels … over five frames", which is now only the default. The comment above the step claims "each step is 100 pixels" and "three steps". The release-frame comment names the 300-pixel offset. The usage line printed for unknown commands should show "swipe left|right|up|down [PIXELS [MOVES]]". That text changes visibly, and the change is intended. The file header speaks of commands turning into simulated input, direct calls or frames, which is still true.

Tests should pin down a few things. A bare "swipe left" still registers a left swipe after five frames. "swipe left 40" registers nothing, while "swipe left 60" registers left, which brackets the 50-pixel minimum. "swipe up 300 10" advances the frame count by twelve. "swipe left -10", "swipe left 100 0" and "swipe sideways" each print an error without running a frame. The exact threshold of 50 is worth a case too, whatever the detector decides there. With absolute positions the offset is exactly 50 rather than something near it, so the result is deterministic.

@@ -68,7 +68,9 @@
         switch (words[0])
         {
             case "click": Click(Object(words[1])); break;
-            case "swipe": Swipe(words[1]); break;
+            // An optional distance in pixels and an optional number of move frames follow the
+            // direction. Without them a swipe is 300 pixels in three moves, as it always was.
+            case "swipe": Swipe(words[1], words.Length > 2 ? float.Parse(words[2]) : 300, words.Length > 3 ? int.Parse(words[3]) : 3); break;
             case "key":
                 Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
                 EngineLoop.Frame();
@@ -84,7 +86,7 @@
             case "pause": EngineLoop.Pause(true); break;
             case "resume": EngineLoop.Pause(false); break;
             // Any unknown command prints this usage line.
-            default: Console.WriteLine("commands: click PATH, swipe left|right|up|down, key NAME, send PATH METHOD [ARG...], wait SECONDS, show [PATH], pause, resume"); break;
+            default: Console.WriteLine("commands: click PATH, swipe left|right|up|down [PIXELS [MOVES]], key NAME, send PATH METHOD [ARG...], wait SECONDS, show [PATH], pause, resume"); break;
         }
     }
 
@@ -110,25 +112,36 @@
         if (button != null && button.interactable) button.onClick.Invoke();
     }
 
-    /// <summary>A drag of 300 pixels from the middle of the screen over five frames.</summary>
-    static void Swipe(string direction)
+    /// <summary>
+    /// A drag of the given pixels from the middle of the screen over the given number of moves,
+    /// with a press frame before and a release frame after. The defaults, 300 pixels in three
+    /// moves, make the five frames of a plain swipe.
+    /// </summary>
+    static void Swipe(string direction, float pixels = 300, int moves = 3)
     {
-        // Each step is 100 pixels. Three steps give the 300-pixel drag, and press, three moves and
-        // release make the five frames.
-        var step = direction switch { "left" => new Vector3(-100, 0), "right" => new Vector3(100, 0), "up" => new Vector3(0, 100), "down" => new Vector3(0, -100), _ => throw new ArgumentException(direction) };
+        // The direction becomes a unit step on one axis. An unknown direction still throws before
+        // the numbers are checked or any frame runs.
+        var (dx, dy) = direction switch { "left" => (-1, 0), "right" => (1, 0), "up" => (0, 1), "down" => (0, -1), _ => throw new ArgumentException(direction) };
+        // A negative distance would turn the swipe around, and NaN fails this test as well. Zero
+        // is allowed: a press and release that does not move.
+        if (!(pixels >= 0)) throw new ArgumentException("swipe distance must be zero or more, not " + pixels);
+        if (moves < 1) throw new ArgumentException("swipe needs at least one move, not " + moves);
         // (540, 960) is the middle of the 1080×1920 canvas that Scene sets on the UI.
         Input.mousePosition = new Vector3(540, 960);
         Input.SetMouse(true);
         // This press frame lets SwipeManager see GetMouseButtonDown and record the start point.
         EngineLoop.Frame();
-        for (int i = 0; i < 3; i++)
+        for (int i = 1; i <= moves; i++)
         {
-            Input.mousePosition += step;
+            // Each position is worked out from the start rather than added step by step, so the
+            // last move lands exactly the given pixels away. With the defaults the positions are
+            // 100, 200 and 300 pixels out, as before.
+            Input.mousePosition = new Vector3(540 + dx * pixels * i / moves, 960 + dy * pixels * i / moves);
             EngineLoop.Frame();
         }
         Input.SetMouse(false);
-        // On the release frame SwipeManager compares the 300-pixel offset with its 50-pixel
-        // minimum and sets one direction flag.
+        // On the release frame SwipeManager compares the offset with its 50-pixel minimum and sets
+        // one direction flag, or none for a shorter drag.
         EngineLoop.Frame();
     }
 
